A parking bill carries its calculated and paid amounts, and the times it was calculated, paid and used, but says nothing about how they relate. Each consumer has to subtract them itself and can trip over dates never filled in or a bill not yet used. The bill should report the gap between calculated and paid amounts, the time from calculation to payment and from payment to use, whether each falls within a given limit, and whether the times contradict each other. Missing times must read as unknown. Change listeners must hear of these values too. Existing members and transmitted data stay unchanged.

The bill today is a plain carrier. The setters of ShoppingDateTime, ShoppingMoney, CalcAmount, CalcDatetime, Used and UseDatetime each compare the incoming value with the stored field, store it when it differs, and raise one notification under their own name. Nothing in those setters relates one value to another, so the bill holds every fact needed to judge a payment and draws no conclusion from them.

Those conclusions matter for parking. A fee is worked out at one moment, paid at a later one, and used later still, probably when the car leaves. If too much time passes between calculation and payment, the fee may no longer be right; if too much passes between payment and use, the car has probably overstayed. The gap between CalcAmount and ShoppingMoney tells whether the payment covers the calculated fee.

A consumer can subtract the fields on its own, but the subtraction has traps. The three times are non-nullable DateTime values, so one that is never set holds DateTime.MinValue. Take CalcDatetime at 10:00 on some day this year and ShoppingDateTime untouched: a plain subtraction gives a negative span of about two thousand years. A check written as "interval is at most fifteen minutes" then passes for a bill that nobody has paid, which is the wrong answer in the worst direction.

So I want the rule in one place, on the bill itself. PayDifference is CalcAmount minus ShoppingMoney. CalcToPayInterval and PayToUseInterval are nullable spans, where null means the interval is not known. HasTimeConflict reports a negative interval. IsPaidWithin and IsUsedWithin take a limit and answer yes or no.

With values: CalcAmount 15 and ShoppingMoney 10 give a PayDifference of 5, and 15 against 20 gives -5. With calculation at 10:00, payment at 10:12, use at 10:20 and Used true, CalcToPayInterval is twelve minutes and PayToUseInterval is eight. IsPaidWithin answers true for fifteen minutes and false for ten. Under the present setters the same bill offers only the raw amounts and times. With ShoppingDateTime unset, both intervals are null and both limit checks are false.

I leave RealAmount out of the difference. Its name is close to that of ShoppingMoney, and it may hold an amount after a discount, but I am not sure of that, and a wrong guess would quietly misstate every bill. For the same reason I describe a positive PayDifference only as paying less than the calculated amount. A coupon may well explain the gap, so the bill states the number and leaves the judgement to whoever knows the discount rules.

PayToUseInterval needs one more condition than its sibling. The Used flag and UseDatetime are set independently, so a time can be present while the flag is still false, perhaps as a placeholder. I treat the flag as the authority: while Used is false the interval is null whatever UseDatetime says. Once the flag becomes true, the stored time counts, unless it is still DateTime.MinValue.

DateTime subtraction also ignores the Kind of its operands. If the calculation time arrives as local 10:00 in a UTC+8 zone and the payment time as 02:12 UTC, raw subtraction gives minus seven hours and forty-eight minutes for a twelve-minute wait. GetInterval therefore brings both to universal time when their kinds differ. An unspecified time is then read as local, which is what ToUniversalTime does anyway. When the kinds match I subtract directly, so two unspecified times are not shifted by the machine's zone rules.

Payment before calculation, or use before payment, is possible when the times come from different clocks. I do not clamp such an interval to zero, because that would hide the disagreement. The negative value is kept, HasTimeConflict turns true, and the limit checks answer false, since a negative wait is no evidence that the limit is met. HasTimeConflict looks only at the two intervals, so an unknown one contributes no conflict; comparisons against a null span are simply false.

The derived values change when their sources change, and the bill announces changes by name. Without extra notifications, anything displaying PayDifference would keep a stale number after ShoppingMoney is corrected. So the two amount setters also announce PayDifference. CalcDatetime announces CalcToPayInterval, Used and UseDatetime announce PayToUseInterval, ShoppingDateTime announces both, and all four announce HasTimeConflict. These come after the setter's own notification and inside the same guard, so assigning an equal value still raises nothing.

A derived name can be announced when its result is in fact the same, for example when UseDatetime changes while Used is false and the interval stays null. I could compare before and after in every setter, but that makes each one heavier only to spare a listener a harmless re-read. Listeners that fill both amounts in turn also see an intermediate PayDifference, which is inherent in setting properties one at a time.

I considered computing the results in a setter and storing them in fields. That would add state to the bill, which can drift and could end up in whatever serializes its fields. Read-only properties computed on demand add no state. I give them no data member attribute, so the service contract should not pick them up, though it is worth checking that every serializer in use honours the contract. Screens that build columns from public properties would probably show the new ones too.

The limits are arguments rather than constants. A grace period is probably a decision of each car park, and nothing near these setters states one. Both bounds are inclusive: a zero wait passes any non-negative limit, and a wait exactly equal to the limit passes. A negative limit never passes, because an interval cannot be at once at least zero and at most that limit. I see no need to throw for it.

A test should pin down the positive, zero and negative PayDifference, both intervals with each time missing in turn, and Used false alongside a filled UseDatetime. It should cover a wait exactly at the limit and one just over it, payment before calculation with HasTimeConflict true and IsPaidWithin false, and a local time paired with a UTC one. It should also record the names raised when each of the six setters changes, check that a repeated assignment raises none, and compare the serialized form of a bill to confirm that it holds no new elements.

@@ -224,6 +224,9 @@
                 if ((this.ShoppingDateTimeField.Equals(value) != true)) {
                     this.ShoppingDateTimeField = value;
                     this.RaisePropertyChanged("ShoppingDateTime");
+                    this.RaisePropertyChanged("CalcToPayInterval");
+                    this.RaisePropertyChanged("PayToUseInterval");
+                    this.RaisePropertyChanged("HasTimeConflict");
                 }
             }
         }
@@ -240,6 +243,7 @@
                 if ((this.ShoppingMoneyField.Equals(value) != true)) {
                     this.ShoppingMoneyField = value;
                     this.RaisePropertyChanged("ShoppingMoney");
+                    this.RaisePropertyChanged("PayDifference");
                 }
             }
         }
@@ -331,6 +335,7 @@
                 if ((this.CalcAmountField.Equals(value) != true)) {
                     this.CalcAmountField = value;
                     this.RaisePropertyChanged("CalcAmount");
+                    this.RaisePropertyChanged("PayDifference");
                 }
             }
         }
@@ -373,6 +378,8 @@
                 if ((this.CalcDatetimeField.Equals(value) != true)) {
                     this.CalcDatetimeField = value;
                     this.RaisePropertyChanged("CalcDatetime");
+                    this.RaisePropertyChanged("CalcToPayInterval");
+                    this.RaisePropertyChanged("HasTimeConflict");
                 }
             }
         }
@@ -412,6 +419,8 @@
                 if ((this.UsedField.Equals(value) != true)) {
                     this.UsedField = value;
                     this.RaisePropertyChanged("Used");
+                    this.RaisePropertyChanged("PayToUseInterval");
+                    this.RaisePropertyChanged("HasTimeConflict");
                 }
             }
         }
@@ -425,6 +434,8 @@
                 if ((this.UseDatetimeField.Equals(value) != true)) {
                     this.UseDatetimeField = value;
                     this.RaisePropertyChanged("UseDatetime");
+                    this.RaisePropertyChanged("PayToUseInterval");
+                    this.RaisePropertyChanged("HasTimeConflict");
                 }
             }
         }
@@ -454,5 +465,90 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 计算金额与实付金额的差额（只读，不属于数据契约）
+        /// 大于0：实付少于计算金额；等于0：两者一致；小于0：实付多于计算金额
+        /// </summary>
+        public decimal PayDifference {
+            get {
+                return this.CalcAmountField - this.ShoppingMoneyField;
+            }
+        }
+
+        /// <summary>
+        /// 从资费计算到用户付款的时长（只读，不属于数据契约）
+        /// 任一时间未填写时为 null；付款早于计算时为负值
+        /// </summary>
+        public System.TimeSpan? CalcToPayInterval {
+            get {
+                return GetInterval(this.CalcDatetimeField, this.ShoppingDateTimeField);
+            }
+        }
+
+        /// <summary>
+        /// 从用户付款到使用的时长（只读，不属于数据契约）
+        /// 尚未使用或任一时间未填写时为 null；使用早于付款时为负值
+        /// </summary>
+        public System.TimeSpan? PayToUseInterval {
+            get {
+                if (!this.UsedField) {
+                    return null;
+                }
+                return GetInterval(this.ShoppingDateTimeField, this.UseDatetimeField);
+            }
+        }
+
+        /// <summary>
+        /// 时间先后是否矛盾：付款早于计算，或使用早于付款（只读，不属于数据契约）
+        /// 未知的时长不视为矛盾
+        /// </summary>
+        public bool HasTimeConflict {
+            get {
+                return this.CalcToPayInterval < System.TimeSpan.Zero
+                    || this.PayToUseInterval < System.TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// 是否在资费计算后的限定时长内付款（含边界）
+        /// 时长未知或为负值时返回 false
+        /// </summary>
+        /// <param name="limit">允许的最长时长</param>
+        public bool IsPaidWithin(System.TimeSpan limit) {
+            return IsWithin(this.CalcToPayInterval, limit);
+        }
+
+        /// <summary>
+        /// 是否在付款后的限定时长内使用（含边界）
+        /// 时长未知或为负值时返回 false
+        /// </summary>
+        /// <param name="limit">允许的最长时长</param>
+        public bool IsUsedWithin(System.TimeSpan limit) {
+            return IsWithin(this.PayToUseInterval, limit);
+        }
+
+        /// <summary>
+        /// 时长是否介于0和上限之间，null 视为不满足
+        /// </summary>
+        private static bool IsWithin(System.TimeSpan? interval, System.TimeSpan limit) {
+            return interval >= System.TimeSpan.Zero && interval <= limit;
+        }
+
+        /// <summary>
+        /// 计算两个时间之间的时长，任一时间未填写时返回 null
+        /// </summary>
+        private static System.TimeSpan? GetInterval(System.DateTime start, System.DateTime end) {
+            // 未赋值的时间为 DateTime.MinValue
+            if (start == System.DateTime.MinValue || end == System.DateTime.MinValue) {
+                return null;
+            }
+            // DateTime 相减时不考虑 Kind，类型不同时先统一为 UTC
+            if (start.Kind != end.Kind) {
+                start = start.ToUniversalTime();
+                end = end.ToUniversalTime();
+            }
+            return end - start;
+        }
     }
 }
